Updating a field in an XML string only works when its opening tag is written bare. If the field is an empty tag or its tag carries attributes, the update leaves the old element in place and appends a second one, so the string holds two conflicting values. The boolean update can also leave the old element behind when an earlier closing tag has the same name. Updates should replace the existing element where it stands and keep its attributes. Listing the names in a string should include empty tags. Strings whose bare tags already update correctly must give the same result.

The update methods promise to set a field whether or not it already exists, and everything depends on how they decide that it exists. Today each of them builds the literal text of a bare opening tag and searches for that. An opening tag with attributes or a space never matches, and neither does an empty tag, so the method concludes the field is missing and appends a fresh element.

Take the string <a>1</a><b/> and set b to 2, assuming the string writer gives <b>2</b>. The search for <b> returns -1, so the present lines return <a>1</a><b/><b>2</b>. The string now says both that b is empty and that b is 2, and what a later read returns depends on which element the reader picks. With attributes it is the same: setting b to 1 in <b id="7">0</b><c>5</c> leaves the 0 at the front and appends the 1 at the end.

The boolean version has a further problem of its own. It looks for the closing tag from the start of the string, while the string version looks only after the opening tag. In <b id="7">0</b><b>1</b> the bare opening tag is at 15, but the first closing tag is at 11. The result is the first fifteen characters, then the new element, then everything from 15 onwards again, so the old <b>1</b> survives right after its replacement.

These are one problem, because the same splice exists three times: in the boolean update, the string update and updateXMLIns. Correcting only the boolean search would leave the empty and attributed forms broken everywhere, and teaching each copy about those forms would triple the work. I want one place that finds the opening tag and one that does the replacement, with each public method keeping only its choice of how to write the value.

I considered loading the string into the framework's XML classes. These strings are fragments with no enclosing root, and the present code also tolerates an opening tag with no closing tag, which a real parser rejects. It would also probably reformat text that callers expect back untouched. A small scanner over the string keeps every other character as it is.

For finding the tag, findOpeningTag tries the bare form first and considers other forms only when no bare one is present. That order matters for compatibility. A string such as <b/><b>1</b>, which the present code can itself produce, has its second element updated today, and it should stay that way. Taking the first element of any form would look tidier but would change the result for strings that already have a bare match. So the new rule reaches only those strings that today get an appended duplicate.

When it does fall back, the character after the name must end the name, so a search for b does not match the start of <bar/>. Finding the end of the tag also has to respect quotes, because a greater-than sign is legal inside an attribute value. In <b note="x>y">0</b> the tag ends at the second such sign, not the first. If the scan meets another opening bracket outside quotes, or a slash not followed by the closing bracket, I treat the text as not being a tag and keep looking.

The replacement must not lose attributes. Today they survive only because the old element is never touched, so dropping them while fixing the duplicate would trade one loss for another. The value writers produce a whole element, so replaceElement inserts the old attribute text straight after the name in that new element. With <b id="7">0</b><c>5</c> the result becomes <b id="7">1</b><c>5</c>. If a writer returns something that does not begin with that tag, such as an empty string, it goes in as it is, just as it would for a bare tag.

An empty tag needs no closing tag, so it is replaced from its opening bracket to its closing one. The first example then gives <a>1</a><b>2</b>, with nothing appended. For the other forms the closing tag is searched only after the opening tag, which also cures the boolean case: <b id="7">0</b><b>1</b> keeps its first element and has only the second replaced. If there is no closing tag, the opening tag is still cut out and the new element goes at the end, as now. The closing tag itself stays a literal match, because loosening it would alter results for bare tags.

One consequence in updateXMLIns deserves care. It writes the trimmed value when the field is missing and uses the ordinary string writer when the field exists. An empty or attributed tag now counts as existing, so its value takes the ordinary path and is no longer trimmed by this class. That matches the method's own description, and making an exception would give one element two rules depending on how it was spelled. The choice of writer also stays after the search, so makexml is not called for a missing field.

The name listing has the matching gap. getPatternFromXML walks closing tags only, so <a>1</a><c/><b>2</b> gives a and b, and c goes unmentioned even though it can now be updated in place. I want it to give a, c, b, in the order in which the elements end. The existing loop can stay: only the search for the next tag and the extraction of the name have to understand both forms. Names in closing tags are still taken verbatim, the empty name is still skipped, and a closing tag with no end still stops the walk.

The longer list is a real difference for anyone walking those names. Callers read through getStrFromXML and getBoolFromXML and build through newXML, and none of those three changes. Code that walks the listed names and reads each one has to cope with an empty value for the additional names, which it probably already does for an element with nothing between its tags. That still has to be checked, as does whether the library reader finds an attributed element at all; if it does not, the update is still right but the value would have to be read another way.

The new searches compare ordinally, whereas the present string searches follow the current culture. For tag names that is the correct comparison, and for ordinary text it finds the same positions. The overview comment also needs rewording, because it says that updates look for literal tags and that the listing reads only closing tags.

Tests should pin the examples above for the string and boolean updates and for updateXMLIns, plus an attribute value holding a greater-than sign and a name that is a prefix of another. Just as important are cases that must not move: a bare element replaced in the middle of a string, a missing field appended, a bare opening tag with no closing tag, and a string holding both an empty and a bare b, where the bare one is updated. For the listing, I would check an empty tag alone, one between ordinary elements, and a string that breaks off inside a closing tag.

@@ -4,8 +4,9 @@
  * BRIBERO.Utilities. Each reader then turns a missing or empty result into a per-type default (0,
  * false, ' ', or null for the nullable variants) and parses numbers with the current culture.
  * Writers build "<tag>value</tag>" text, either directly or through BRIBERO.Utilities.makexml, and
- * updateXML splices such a fragment into an existing string by finding the literal opening and
- * closing tags. getPatternFromXML lists the names found in closing tags, and getFidFromPattern
+ * updateXML splices such a fragment into an existing string in place of the element it finds
+ * there: a bare "<tag>" first, otherwise an empty "<tag/>" or a tag with attributes, which are
+ * kept. getPatternFromXML lists the names found in closing and empty tags, and getFidFromPattern
  * pulls the leading signed number out of a dash-separated id string.
  */
 using System;
@@ -403,23 +404,12 @@
             // A null document becomes just the new element.
             if (xml == null)
                 return makexml(value, pattern);
-            StringBuilder str = new StringBuilder();
-            int pos1 = xml.IndexOf(str.Append('<').Append(pattern).Append('>').ToString());
+            int end;
+            int pos1 = findOpeningTag(xml, pattern, out end);
             // If the opening tag is absent, the new element is appended at the end.
             if (pos1 == -1)
                 return (new StringBuilder().Append(xml).Append(makexml(value, pattern)).ToString());
-            // Resets the builder so it can be reused for the closing tag text.
-            str.Length = 0;
-            int pos2 = xml.IndexOf(str.Append("</").Append(pattern).Append('>').ToString());
-            if (pos2 == -1)
-                return (new StringBuilder()
-                    .Append(xml.Substring(0, pos1)).Append(xml.Substring(pos1 + 2 + pattern.Length))
-                    .Append(makexml(value, pattern)).ToString());
-            // Replaces everything from the opening tag through the closing tag; the 3 skips the
-            // "</" and ">" around the name.
-            return (new StringBuilder()
-                .Append(xml.Substring(0, pos1)).Append(makexml(value, pattern))
-                .Append(xml.Substring(pos2 + 3 + pattern.Length)).ToString());
+            return replaceElement(xml, pattern, pos1, end, makexml(value, pattern));
         }
 
         /// <summary>
@@ -430,28 +420,15 @@
             // A null document yields the new element alone.
             if (xml == null)
                 return makexml(value, pattern);
-            StringBuilder str = new StringBuilder();
-            // Matches the literal text "<pattern>", so the first occurrence wins and a tag written
-            // with attributes or spaces is not found.
-            int pos1 = xml.IndexOf(str.Append('<').Append(pattern).Append('>').ToString());
+            // The first "<pattern>" wins; an empty tag or a tag with attributes is taken only when
+            // there is no such bare tag.
+            int end;
+            int pos1 = findOpeningTag(xml, pattern, out end);
             if (pos1 == -1)
                 return (new StringBuilder().Append(xml).Append(makexml(value, pattern)).ToString());
-            // The closing tag is searched from after the opening tag, so an earlier closing tag of
-            // the same name is not taken.
-            int pos2 = xml.IndexOf("</" + pattern + ">", pos1 + pattern.Length);
-            // With an opening tag but no closing tag, the opening tag's 2 + name-length characters
-            // are cut out and the new element is appended at the end.
-            if (pos2 == -1)
-                return (new StringBuilder()
-                    .Append(xml.Substring(0, pos1))
-                    .Append(xml.Substring(pos1 + 2 + pattern.Length))
-                    .Append(makexml(value, pattern)).ToString());
-            // Normal case, e.g. xml "<a>1</a><b>2</b>" with pattern "b": pos1 is 8 and pos2 is 12,
-            // so the result is "<a>1</a>" followed by the new b element, with nothing after it
-            // since pos2 + 3 + 1 reaches the end.
-            return (new StringBuilder()
-                .Append(xml.Substring(0, pos1)).Append(makexml(value, pattern))
-                .Append(xml.Substring(pos2 + 3 + pattern.Length)).ToString());
+            // E.g. xml "<a>1</a><b/>" with pattern "b": pos1 is 8 and end is 11, so the result is
+            // "<a>1</a>" followed by the new b element.
+            return replaceElement(xml, pattern, pos1, end, makexml(value, pattern));
         }
 
         /// <summary>
@@ -464,46 +441,151 @@
             // returned.
             if (xml == null)
                 return makexmlIns(value, pattern);
-            StringBuilder str = new StringBuilder();
-            int pos1 = xml.IndexOf(str.Append('<').Append(pattern).Append('>').ToString());
+            int end;
+            int pos1 = findOpeningTag(xml, pattern, out end);
             if (pos1 == -1)
                 return (new StringBuilder().Append(xml).Append(makexmlIns(value, pattern)).ToString());
-            int pos2 = xml.IndexOf("</" + pattern + ">", pos1 + pattern.Length);
+            return replaceElement(xml, pattern, pos1, end, makexml(value, pattern));
+        }
+
+        // Characters that can follow the name inside an opening or empty tag.
+        private static readonly char[] tagNameEnd = new char[] { ' ', '\t', '\r', '\n', '/', '>' };
+
+        /// <summary>
+        /// find the opening or empty tag of an element, -1 if there is none.
+        /// end receives the position of the '>' that closes the tag
+        /// </summary>
+        private static int findOpeningTag(string xml, string pattern, out int end)
+        {
+            // A bare tag always wins, even over an empty or attributed tag that stands before it.
+            string bare = "<" + pattern + ">";
+            int pos = xml.IndexOf(bare, StringComparison.Ordinal);
+            if (pos != -1)
+            {
+                end = pos + bare.Length - 1;
+                return pos;
+            }
+            string name = "<" + pattern;
+            pos = xml.IndexOf(name, StringComparison.Ordinal);
+            while (pos != -1)
+            {
+                int next = pos + name.Length;
+                // The name has to end here, so that "b" does not match "<bar/>".
+                if (next < xml.Length && Array.IndexOf(tagNameEnd, xml[next]) != -1)
+                {
+                    end = findTagEnd(xml, next);
+                    if (end != -1)
+                        return pos;
+                }
+                pos = xml.IndexOf(name, next, StringComparison.Ordinal);
+            }
+            end = -1;
+            return -1;
+        }
+
+        /// <summary>
+        /// find the '>' that closes a tag, start lies inside the tag. -1 if the text is not a tag
+        /// </summary>
+        private static int findTagEnd(string xml, int start)
+        {
+            char quote = '\0';
+            for (int i = start; i < xml.Length; i++)
+            {
+                char c = xml[i];
+                // Inside a quoted attribute value only the matching quote has a meaning.
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '"' || c == '\'')
+                    quote = c;
+                else if (c == '>')
+                    return i;
+                else if (c == '<' || (c == '/' && (i + 1 == xml.Length || xml[i + 1] != '>')))
+                    return -1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// put fragment in place of the element whose opening or empty tag spans start to end
+        /// </summary>
+        private static string replaceElement(string xml, string pattern, int start, int end, string fragment)
+        {
+            bool empty = xml[end - 1] == '/';
+            int attrStart = start + 1 + pattern.Length;
+            string attributes = xml.Substring(attrStart, (empty ? end - 1 : end) - attrStart).TrimEnd();
+            // The attributes of the old tag move into the new one, right after the name.
+            if (attributes.Length > 0 && fragment.StartsWith("<" + pattern, StringComparison.Ordinal))
+                fragment = fragment.Insert(1 + pattern.Length, attributes);
+            string head = xml.Substring(0, start);
+            if (empty)
+                return head + fragment + xml.Substring(end + 1);
+            // Searched from after the opening tag, so an earlier closing tag is not taken.
+            string closing = "</" + pattern + ">";
+            int pos2 = xml.IndexOf(closing, end + 1, StringComparison.Ordinal);
+            // Without a closing tag the opening tag is cut out and the fragment goes to the end.
             if (pos2 == -1)
-                return (new StringBuilder()
-                    .Append(xml.Substring(0, pos1))
-                    .Append(xml.Substring(pos1 + 2 + pattern.Length))
-                    .Append(makexml(value, pattern)).ToString());
-            return (new StringBuilder()
-                .Append(xml.Substring(0, pos1)).Append(makexml(value, pattern))
-                .Append(xml.Substring(pos2 + 3 + pattern.Length)).ToString());
+                return head + xml.Substring(end + 1) + fragment;
+            return head + fragment + xml.Substring(pos2 + closing.Length);
+        }
+
+        /// <summary>
+        /// find the next closing tag or empty tag from start on, -1 if there is none
+        /// </summary>
+        private static int findNamedTag(string xml, int start)
+        {
+            int pos = xml.IndexOf('<', start);
+            while (pos != -1 && pos + 1 < xml.Length)
+            {
+                char c = xml[pos + 1];
+                if (c == '/')
+                    return pos;
+                if (Char.IsLetter(c) || c == '_')
+                {
+                    int end = findTagEnd(xml, pos + 1);
+                    if (end != -1 && xml[end - 1] == '/')
+                        return pos;
+                }
+                pos = xml.IndexOf('<', pos + 1);
+            }
+            return -1;
+        }
+
+        private static string getTagName(string xml, int start, int end)
+        {
+            // A closing tag gives all its text; an empty tag gives the name without attributes.
+            if (xml[start + 1] == '/')
+                return xml.Substring(start + 2, end - start - 2);
+            return xml.Substring(start + 1, xml.IndexOfAny(tagNameEnd, start) - start - 1);
         }
 
         public static string[] getPatternFromXML(string xml)
         {
-            // Null input gives null, while a string with no "</" gives an empty array.
+            // Null input gives null, while a string with no closing or empty tag gives an empty
+            // array.
             if (xml == null)
                 return null;
             List<string> ret = new List<string>();
-            int pos1 = xml.IndexOf("</");
+            int pos1 = findNamedTag(xml, 0);
             if (pos1 == -1)
                 return new String[0];
             int pos2 = xml.IndexOf('>', pos1);
-            // Walks the closing tags in order and records the text between "</" and the next '>',
-            // so "<a>1</a><b>2</b>" yields ["a", "b"]; repeated tags are listed each time, and
-            // self-closing tags such as <c/> are not seen.
+            // Walks the closing and empty tags in order and records their names, so
+            // "<a>1</a><c/><b>2</b>" yields ["a", "c", "b"]; repeated tags are listed each time.
             while (pos1 != -1)
             {
                 try
                 {
                     try
                     {
-                        string s = xml.Substring(pos1 + 2, pos2 - pos1 - 2);
+                        string s = getTagName(xml, pos1, pos2);
                         // An empty name from "</>" is skipped, and the search moves on to the next
-                        // closing tag before continuing.
+                        // closing or empty tag before continuing.
                         if (s.Length == 0)
                         {
-                            pos1 = xml.IndexOf("</", pos2);
+                            pos1 = findNamedTag(xml, pos2);
                             if (pos1 != -1)
                                 pos2 = xml.IndexOf('>', pos1);
                             continue;
@@ -513,7 +595,7 @@
                     catch (OverflowException) { }
                     // The next search starts at the '>' just found, so each closing tag is visited
                     // once.
-                    pos1 = xml.IndexOf("</", pos2);
+                    pos1 = findNamedTag(xml, pos2);
                     if (pos1 != -1)
                         pos2 = xml.IndexOf('>', pos1);
                 }
